When an active print area already holds code 9999, the next code suggested for a new area is 10000, which validation then rejects for being outside 1 to 9999. One area numbered 9999 by hand is enough to make every later suggestion useless, even though thousands of lower codes are free, and the user has to hunt for one.

In that situation the suggestion should be the lowest code that no active area holds. While the highest code is below 9999, suggestions must stay as they are, and the validation messages must not change.

The suggestion comes from nextCodigo, which returns db.getLast() + 1 and nothing else. Its summary says that the value is taken from Codigo among rows that are not OFF, so getLast is most likely the highest active code. Nothing in that return knows that codes have an upper end. The upper end is known only to isValid, which throws when Codigo is below 1 or above 9999. The two rules sit in the same class and disagree at exactly one point, the top of the range.

The easy way to get there is not having 9999 print areas. It is having a handful and giving one of them 9999, say to push it to the end of a sorted list. Take active codes 1, 2, 3 and 9999. Today getLast yields 9999, nextCodigo returns 10000, and isValid answers that with "Código deve ser entre 1 e 9999." With the new lines, 10000 is above the limit, so the search for a free code starts at 1, passes 1, 2 and 3, and returns 4.

I want the ordinary case untouched. With active codes 1, 2 and 5 the result is 6 now and must still be 6, because people expect a new area to follow the last one, not to drop into a hole at 3. So I do not switch to lowest-free numbering in general. I compute last plus one first and look for a gap only when that number exceeds the maximum. A last code of 9998 still gives 9999, since the comparison is strictly greater than. A stored code that somehow lies beyond 9999 also leads to the gap search, which is the useful answer there too.

To find the gap I could probe each candidate with a lookup by code, but that could mean thousands of round trips when the low codes are densely used. One query for the active areas, with their codes put in a HashSet, is enough, and the loop over the range is then trivial. I build a fresh DAL object for it instead of reusing the one in nextCodigo, because that one is set up for getLast and I don't want to depend on how its settings affect a full list. The extra query runs only in the exhausted case, so the normal path costs what it costs today.

The search uses the same notion of taken as the existing summary: only rows whose Status is not OFF count. A code held solely by an OFF record can therefore be suggested again. That is not a new policy, since the present result already ignores such records. Counting them only in the fallback would make the two paths disagree about which codes are free.

If all codes from 1 to 9999 are really in use, there is nothing valid to offer. I return the out-of-range number in that case, exactly as happens now, so that isValid keeps refusing it. Throwing from nextCodigo would be more explicit, but the print area form assigns the result straight to its code field with ToString(), and it probably does not expect an exception at that moment. Such an installation is too unlikely to justify that risk.

The limits now matter in two places, so I give them names as private constants and let isValid use them as well. The range message is built from the same constants. With 1 and 9999 it reads character for character as before, and the separate check for 0 with its own message stays ahead of it. The signature of nextCodigo does not change either, so the form needs no adjustment. The summary of nextCodigo does need to mention the fallback, because "plus one" alone stops being the whole truth.

A test should pin down 41 giving 42, codes 1, 2 and 5 giving 6, and 9998 giving 9999. It should then cover 1, 2, 3 and 9999 giving 4, and the same set with 2 marked OFF giving 2. It is also worth asserting that -5 and 10000 still produce the exact range message. The suggestion reserves nothing, so two users opening the form together can still be offered the same code, as is the case today.

@@ -17,6 +17,15 @@
     /// </summary>
     public class Area_ImpressaoBLL
     {
+        /// <summary>
+        /// Lowest Codigo a print area may have.
+        /// </summary>
+        const int CODIGO_MINIMO = 1;
+
+        /// <summary>
+        /// Highest Codigo a print area may have.
+        /// </summary>
+        const int CODIGO_MAXIMO = 9999;
 
         /// <summary>
         /// Checks run in order and the first failure throws. A Codigo of 0 gets the "required"
@@ -26,7 +35,7 @@
         public static void isValid(Entity.Area_Impressao o)
         {
             if (o.Codigo == 0) throw new Util.Exceptions.ExceptionFP("Código é obrigatório.");
-            if (o.Codigo < 1 || o.Codigo > 9999) throw new Util.Exceptions.ExceptionFP("Código deve ser entre 1 e 9999.");
+            if (o.Codigo < CODIGO_MINIMO || o.Codigo > CODIGO_MAXIMO) throw new Util.Exceptions.ExceptionFP("Código deve ser entre " + CODIGO_MINIMO + " e " + CODIGO_MAXIMO + ".");
             if (string.IsNullOrEmpty(o.Nome)) throw new Util.Exceptions.ExceptionFP("Nome é obrigatório.");
         }
 
@@ -303,7 +312,9 @@
 
         /// <summary>
         /// Returns the value getLast yields for Codigo among non-OFF rows, plus one. If that is 41,
-        /// the result is 42. Codes held only by OFF records are not considered.
+        /// the result is 42. Codes held only by OFF records are not considered. When the result
+        /// would pass CODIGO_MAXIMO, the lowest free code is returned instead: with 1, 2, 3 and
+        /// 9999 in use, the result is 4.
         /// </summary>
         public static int nextCodigo()
         {
@@ -314,7 +325,29 @@
                 {
                     DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.OFF.toInt())
                 };
-            return db.getLast() + 1;
+            int proximo = db.getLast() + 1;
+            // The gap search costs a second query, so it runs only when the sequence is exhausted.
+            return proximo > CODIGO_MAXIMO ? primeiroCodigoLivre(proximo) : proximo;
+        }
+
+        /// <summary>
+        /// Lowest Codigo in the allowed range that no non-OFF row holds. If every code is taken,
+        /// returns codigoSemVaga, which isValid then refuses.
+        /// </summary>
+        static int primeiroCodigoLivre(int codigoSemVaga)
+        {
+            DAL.Area_ImpressaoDAL db = new DAL.Area_ImpressaoDAL();
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>()
+                {
+                    DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.OFF.toInt())
+                };
+            var usados = new System.Collections.Generic.HashSet<int>(db.list().Select(area => area.Codigo));
+            for (int codigo = CODIGO_MINIMO; codigo <= CODIGO_MAXIMO; codigo++)
+            {
+                if (!usados.Contains(codigo)) return codigo;
+            }
+            return codigoSemVaga;
         }
 
         public static System.Collections.Generic.List<Entity.Area_Impressao> listAllBridge()
